When a saved game fails to load, or loads with quests or loot missing, the node code gives no hint about which node is at fault or why. Loading can end with a bare end-of-stream exception that names no node. A quest index that finds no quest, and loaded loot that gets no host, are dropped without a word. Saving more loot hosts than the one-byte count can hold produces a save that cannot be read back, also without a word. Each of these should leave a log message that names the node by type, key and position.

The node's save code writes its data in a fixed order: the cleared handler, the loot producer, the lifespan, then a loot count and the loot itself. Connections follow later: the producer's connections, then a flag and a quest index. Loading reads the same fields back in the same order. Nothing checks that the two sides stay aligned, and nothing reports when they do not. If one node writes a byte too many or too few, every node loaded after it reads garbage. Eventually a `ReadByte` or `ReadInt16` runs off the end of the stream, and the `EndOfStreamException` says nothing about which node was being read.

The clearest way such a misalignment arises is in `SaveObjects` itself. The loot count is written as `(byte)LootHosts.Count`, but the loop that follows writes every host in `LootHosts`. Take a node with 300 hosts. The count byte holds 44, because the cast wraps, while 300 loot entries go into the stream. On load, `LoadObjects` reads 44 entries and then hands the remaining 256 entries' bytes to whatever comes next. The comment above the count claims that at most 255 hosts are kept, but the code does not enforce that. I will log an error when the count exceeds `byte.MaxValue`, and I will reword the comment so it no longer claims a limit that the code does not apply. I am not clamping the loop here. That would silently throw away loot, and the task is to make the situation visible, not to decide what gets dropped.

Just before the count, `LootHosts.RemoveAll(host => host == null)` prunes entries whose host object was destroyed. `AddLoot` subscribes to each host's `Destroyed` event to remove it from the list, so a null entry at save time means that event did not fire for some host. That is a bookkeeping fault worth hearing about. `RemoveAll` already returns the number it removed, so I can warn with that number and change nothing else.

Inside the save loop, `LootHosts[i].Loot` can be null. `RemoveLoot` and `AddLoot` both guard against that case. `LootFactory.Save` then receives null, and whatever it writes or throws, the result is a host without loot. I will warn before the call and give the index, and the call itself stays as it is.

On the load side, `AddLoot(Loot)` returns null when the factory makes no host, which its comment says happens for null loot or a None bonus. `LoadObjects` currently ignores that return value, so loot that was saved but does not come back simply vanishes. I will keep the returned host in a local and warn when it is null, naming the position in the loaded sequence and the count. This depends on `LootFactory.Load` returning a `Loot`, which the existing call into `AddLoot` and the matching `LootFactory.Save(LootHosts[i].Loot, writer)` make very likely.

For the end-of-stream case, I considered checking `reader.BaseStream.Position` against its length before each read. That ties the node to the stream type, and it would have to be repeated for every field. A `try` around the whole body of `LoadObjects`, with a `catch (EndOfStreamException e)` that logs the node and then rethrows with `throw;`, covers every read in one place. It keeps the original exception and stack, so callers see exactly the exception they see today, and the log line before it says which node was being read. `LoadConnections` gets the same treatment. `System.IO` is already imported, so `EndOfStreamException` needs no new using.

In `LoadConnections` the quest is found by `GetQuestAt(reader.ReadByte())`, and the result is assigned straight to `Quest`. If the saved index no longer matches a quest, `GetQuestAt` probably returns null, and the node quietly loses its quest. I will read the index into a local first so I can report it, then warn when `Quest` is null after the lookup. Reading into a local does not change how many bytes are consumed or when. The byte is still read right after the boolean, exactly once. For example, a node saved with quest index 7 in a game where `GetQuestAt(7)` yields null now logs "No quest found at saved index 7." followed by the node's type, key and coordinates. Today it logs nothing, and `Quest` stays null.

All these messages need the same context, and the existing `FormatException` warning in `Description` already builds it by hand as "Type == ..., Key == ...". I will give the node one private helper that produces that string. When `HostWorldArea` is set, the helper also appends the node's coordinates through `WorldAreaCoords`. The description warning will use the helper too, so the messages read alike. It keeps its "Node description format failed." prefix and the same field labels, and gains coordinates only when the node is placed. The null check on `HostWorldArea` matters. `WorldAreaCoords` dereferences it without a guard, and a node whose description is asked for, or whose objects are loaded, might not be in an area yet. Coordinates are joined in by string concatenation, so whatever `Coords` prints through `ToString` appears as it is.

I am deliberately not touching `SaveConnections`. The quest index is written with whatever type `GetQuestIndex` returns, and the load side reads a single byte. The two probably agree, but I cannot add a sensible range check without knowing that type. A `< 0` test on a byte would be meaningless, and any narrowing cast would change the stored format. The stored format must not change anyway. Every write and read stays byte for byte as it is, and the new code only observes values that are already being read or written.

Subclasses such as the shop and the build location override `LoadObjects` and `LoadConnections`, and they probably call the base method first. With the rethrow, an end-of-stream inside the base method still propagates into the override and on to the caller. The only difference is one error line in the log. An exception raised by a subclass after the base call returns is outside the new `try` and behaves as before.

For edge cases: a node with no producer, no lifespan and no loot reads one count byte of 0. The loot loop does not run, and no new message appears. A node with exactly 255 hosts writes 255, which is not greater than `byte.MaxValue`, so there is no error, and that count does load back correctly. At 256 the cast gives 0 and the error fires, which is right. An empty `LootHosts` before pruning gives a `RemoveAll` result of 0, so the stale-host warning is silent. Only an actual pruned entry produces it.

A test should pin down four things. Saving a node with 256 or more hosts logs the error and still writes the same bytes as before. Loading a stream truncated inside the loot section logs the node context and still throws `EndOfStreamException`. A quest index that resolves to nothing logs the index and leaves `Quest` null. A round trip of an ordinary node produces identical bytes and no log output at all. Unity's `LogAssert.Expect` can check the messages in play-mode or edit-mode tests.

The description path keeps its exact behaviour: a set `_description` is returned as it is, and a format failure still returns the raw template. Only the context in the warning grows. `GetDescription`, which the sidebar uses, returns what it returns today.

@@ -87,7 +87,7 @@
             }
             catch (FormatException e)
             {
-                Debug.LogWarning(e.Message + "\nNode description format failed. Type == " + type + ", Key == " + NameKey);
+                Debug.LogWarning(e.Message + "\nNode description format failed. " + LogContext());
                 return template;
             }
         }
@@ -146,6 +146,19 @@
     public virtual string GetName()
     {
         return GetTypeName();
+    }
+
+    /// <summary>
+    /// Names the node for log messages: its type, key and, once placed in an area, its coordinates.
+    /// </summary>
+    private string LogContext()
+    {
+        string context = "Type == " + type + ", Key == " + NameKey;
+        if (HostWorldArea != null)
+        {
+            context += ", Coords == " + WorldAreaCoords;
+        }
+        return context;
     }
 
     #region Actions
@@ -382,52 +395,76 @@
             writer.Write((short)life.Lifespan);
         }
 
-        // Loot count is a byte, so at most 255 hosts are kept.
-        LootHosts.RemoveAll(host => host == null);
+        // Loot count is a byte; more than 255 hosts cannot be saved correctly.
+        int staleHosts = LootHosts.RemoveAll(host => host == null);
+        if (staleHosts > 0)
+        {
+            Debug.LogWarning(staleHosts + " destroyed loot host(s) were still listed on the node when saving. " + LogContext());
+        }
+        if (LootHosts.Count > byte.MaxValue)
+        {
+            Debug.LogError("Node holds " + LootHosts.Count + " loot hosts but the save stores the count in a byte; the saved loot will not load back correctly. " + LogContext());
+        }
         writer.Write((byte)LootHosts.Count);
         for (int i = 0; i < LootHosts.Count; i++)
         {
+            if (LootHosts[i].Loot == null)
+            {
+                Debug.LogWarning("Saving loot host " + i + " with no loot. " + LogContext());
+            }
             LootFactory.Save(LootHosts[i].Loot, writer);
         }
     }
 
     public virtual void LoadObjects(BinaryReader reader)
     {
-        NodeClearedHandler clearedHandler = GetComponent<NodeClearedHandler>();
-        if (clearedHandler != null)
-        {
-            clearedHandler.Load(reader);
-        }
-
+        try
+        {
+            NodeClearedHandler clearedHandler = GetComponent<NodeClearedHandler>();
+            if (clearedHandler != null)
+            {
+                clearedHandler.Load(reader);
+            }
+
+            LootProducer producer = GetComponent<LootProducer>();
+            if (producer != null)
+            {
+                producer.Load(reader);
+            }
+
+            LifespanTracker life = GetComponent<LifespanTracker>();
+            if (life != null)
+            {
+                life.BirthYear = reader.ReadInt16();
+                life.Lifespan = reader.ReadInt16();
+            }
+
+            // Hosts come back in their saved order, so saved host indices stay valid.
+            int lootCount = reader.ReadByte();
+            for (int i = 0; i < lootCount; i++)
+            {
+                LootHost host = AddLoot(LootFactory.Load(reader));
+                if (host == null)
+                {
+                    Debug.LogWarning("Loaded loot " + i + " of " + lootCount + " got no host and is not placed on the node. " + LogContext());
+                }
+            }
+        }
+        catch (EndOfStreamException e)
+        {
+            Debug.LogError(e.Message + "\nNode save data ended early while loading objects. " + LogContext());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves the producer's host and the quest, found again by index on load.
+    /// </summary>
+    public virtual void SaveConnections(BinaryWriter writer)
+    {
         LootProducer producer = GetComponent<LootProducer>();
         if (producer != null)
         {
-            producer.Load(reader);
-        }
-
-        LifespanTracker life = GetComponent<LifespanTracker>();
-        if (life != null)
-        {
-            life.BirthYear = reader.ReadInt16();
-            life.Lifespan = reader.ReadInt16();
-        }
-
-        // Hosts come back in their saved order, so saved host indices stay valid.
-        int lootCount = reader.ReadByte();
-        for (int i = 0; i < lootCount; i++)
-        {
-            AddLoot(LootFactory.Load(reader));
-        }
-    }
-
-    /// <summary>
-    /// Saves the producer's host and the quest, found again by index on load.
-    /// </summary>
-    public virtual void SaveConnections(BinaryWriter writer)
-    {
-        LootProducer producer = GetComponent<LootProducer>();
-        if (producer != null)
-        {
             producer.SaveConnections(writer);
         }
 
@@ -440,16 +477,29 @@
 
     public virtual void LoadConnections(BinaryReader reader)
     {
-        LootProducer producer = GetComponent<LootProducer>();
-        if (producer != null)
-        {
-            producer.LoadConnections(reader);
-        }
-
-        bool hasQuest = reader.ReadBoolean();
-        if (hasQuest)
-        {
-            Quest = GameManager.Instance.QuestManager.GetQuestAt(reader.ReadByte());
+        try
+        {
+            LootProducer producer = GetComponent<LootProducer>();
+            if (producer != null)
+            {
+                producer.LoadConnections(reader);
+            }
+
+            bool hasQuest = reader.ReadBoolean();
+            if (hasQuest)
+            {
+                byte questIndex = reader.ReadByte();
+                Quest = GameManager.Instance.QuestManager.GetQuestAt(questIndex);
+                if (Quest == null)
+                {
+                    Debug.LogWarning("No quest found at saved index " + questIndex + ". " + LogContext());
+                }
+            }
+        }
+        catch (EndOfStreamException e)
+        {
+            Debug.LogError(e.Message + "\nNode save data ended early while loading connections. " + LogContext());
+            throw;
         }
     }
 
